The automatic fill button is slow on nations with many units and commands. It picks entries by random draws that mostly just move the preview pane around. Only a draw that repeats the previously previewed entry actually adds something. Every draw runs the full tap handler, and every loop check walks all entries again looking up components. Filling ten slots can take hundreds of handler runs and thousands of lookups on a single tap. The fill should do work in proportion to the entries it adds, with the same uniform random choice and the same end state of lists, ticks, preview and count label.

The loop in automaticSelection runs while canSelect(player) holds and Array.Exists finds an unticked entry whose OnlineSelector is not Locked. Each pass draws an index uniformly over every checkbox in the scroll list. It skips ticked ones and sets isChecked = true on the rest. The per-entry handler then decides what happens. If the preview does not already show that definition, the handler cancels the tick, moves the preview and tap-again marker, and refreshes the count label. Only when the drawn entry is the one already previewed does the tick stick and the definition get added.

So adding one entry needs two consecutive non-skipped draws of the same open entry. With 20 unlocked, unticked entries, each draw matches the previous one with a chance of 1 in 20, so the first add takes about 20 draws. Every one of those draws runs a handler that rewrites the preview Definition, toggles views and does a Find plus GetComponent for the count label. Locked entries make it worse, because drawing one moves the preview away and resets the chain. On top of that, the loop condition rescans all checkboxes with GetComponent<OnlineSelector>() on every pass. Filling 10 slots from 20 open entries costs on the order of 150 handler runs and several thousand component lookups, all in one frame.

The fix follows from what the draws actually select. Under the present rule, ignoring draws that are skipped or hit locked entries, each open entry is equally likely to be the next one added. So the final selection is a uniform random pick without replacement from the unlocked, unticked entries. I can get that directly. I gather the open entries once into a List<UICheckbox>, draw an index uniformly over that list, and take the entry out by moving the last element into its slot. Then I tick it the way a player would: one tick to preview, and a second tick to add.

I keep driving everything through isChecked and the existing handlers rather than calling player.units.Add from the fill. That way the preview, tap-again marker, done-box colour, player1SelectionDone or player2SelectionDone flags and the "/ 10" label all stay in step.

The first tick can stick on its own if the drawn entry is already the previewed one, for example after the player previewed it by hand. The new loop checks cb.isChecked right after the first tick and continues in that case, so the existing second cb.isChecked = true runs only when needed. Setting it twice on an already checked box would be harmless anyway, since the checkbox probably fires only on a real state change.

The second tick should always stick. The entry is unlocked by construction, canSelect was true at the top of the pass and the first tick changed no counts, and the handler has just pointed the matching preview at this definition. Even if it somehow failed, the entry is already out of the pool, so the loop still ends.

Edge cases behave the same as before. An empty list or an all-locked list leaves the pool empty and the loop never runs, as Array.Exists returned false before. A player already at 10 fails canSelect at once. Entries ticked by hand before the fill are excluded when the pool is built, like the old skip of ticked entries. The end state also matches: after the last add the preview shows the added entry and the tap-again marker is hidden. There is one small difference. Before, an entry previewed by hand before pressing the button was slightly favoured for the first add, because it needed only one draw. Now every open entry has the same chance. Array.Exists is no longer used, but System stays imported for Action.

A test should pin down three things. With 15 unlocked entries and 3 locked, one press yields exactly 10 picks, none of them locked, with the label reading "10 / 10". With 4 unlocked entries, the press adds all 4 and stops. When one entry was previewed beforehand, it is still added at most once.

@@ -335,14 +335,28 @@
 		
 		UICheckbox[] cbs = scrollList.GetComponentsInChildren<UICheckbox>();
 
+		// Only unlocked entries that are not yet ticked can be added, so they are gathered once and
+		// drawn from directly instead of rescanning every checkbox on each draw.
+		List<UICheckbox> open = new List<UICheckbox>(cbs.Length);
+		foreach (UICheckbox c in cbs) {
+			if (!c.isChecked && !c.GetComponent<OnlineSelector>().Locked) {
+				open.Add(c);
+			}
+		}
+		
 		// Random entries are ticked through the same handlers used by taps until the count reaches
 		// 10 or no unlocked entry is left unticked.
-		while (canSelect(player) && Array.Exists(cbs, delegate(UICheckbox c) { return !c.isChecked && !c.GetComponent<OnlineSelector>().Locked; })) {
-			// Draws an index uniformly. Already ticked entries are skipped, and locked ones only
-			// move the preview. A tick sticks only on the entry currently shown in its preview, so
-			// a drawn entry is added only if it was the last one previewed; otherwise the draw
-			// just moves the preview to it.
-			UICheckbox cb = cbs[UnityEngine.Random.Range(0, cbs.Length)];
+		while (canSelect(player) && open.Count > 0) {
+			// Draws one open entry uniformly and takes it out of the pool. A tick sticks only on the
+			// entry currently shown in its preview, so the first tick usually just moves the preview
+			// to the drawn entry and a second tick, like a player's second tap, adds it. If the
+			// entry was already previewed, the first tick adds it and the second is skipped.
+			int index = UnityEngine.Random.Range(0, open.Count);
+			UICheckbox cb = open[index];
+			open[index] = open[open.Count - 1];
+			open.RemoveAt(open.Count - 1);
+			
+			cb.isChecked = true;
 			if (cb.isChecked) {
 				continue;
 			}
